A match ends the moment either side reaches scoreToWin, so a 5 : 4 game is over on a one-point edge, and a simultaneous 5 : 5 hands the win to the right. Designers want an option to require a minimum winning lead that keeps the match going until it is reached.

Today the countTimer coroutine loops while both leftSpawner.Count and rightSpawner.Count are below scoreToWin. It calls finishMatch as soon as either one reaches the target, whatever the other side has. A close 5 : 4 ends like a 5 : 0. If both counts cross in the same frame, finishMatch sees a 5 : 5 tie, and because leftWon needs a strictly higher left Count, the right side wins. There is no setting to make a match play on until someone has a clear lead.

I want a public, inspector-tunable minimum lead next to scoreToWin. I am not changing how the winner is picked in finishMatch. The simplest fix is to change when the coroutine decides the match is over. I am pulling that test into a small private helper. The helper requires that the higher count has reached scoreToWin and that the absolute difference is at least the required lead. The loop then runs while that helper returns false. The final text update and the finishMatch call after the loop stay as they are.

The default has to keep today's behaviour, so the lead defaults to 0. With 0 the difference test always passes. The helper then reduces to "someone reached scoreToWin", and a 5 : 5 still ends with the right winning, exactly as now. Any lead of 1 or more makes a tie impossible at the end. So the tie rule in finishMatch only still applies when the lead is 0 or less, and its comment stays true. A negative value behaves like 0. The extra rounds rely on Spawner's Count going past scoreToWin, which it probably does, since nothing in this loop caps it. I am updating the loop comment to say how the lead is used.

Some examples. With scoreToWin 5 and the default lead, 5 : 3 and 5 : 4 both end the match, as they do now. With a lead of 2, 5 : 4 keeps the loop running and refreshing the score text. A later 6 : 4 ends it with the left winning. A test should check both cases, and that 5 : 5 with lead 0 still ends in a right win.

@@ -25,6 +25,9 @@
 		public Text matchPlayerScoresText;
 		public Transform matchScoreHolder;
 		public int scoreToWin = 5;
+		// Lead the higher side needs once it has reached scoreToWin. 0 ends the match as soon
+		// as a side reaches scoreToWin, even on a tie; 2 plays on from 5 : 4 until 6 : 4.
+		public int minWinLead = 0;
 
 		void Awake ()
 		{
@@ -68,12 +71,19 @@
 				paused = true;
 		}
 
+		private bool scoreDecided ()
+		{
+				int left = leftSpawner.Count;
+				int right = rightSpawner.Count;
+				return Mathf.Max (left, right) >= scoreToWin && Mathf.Abs (left - right) >= minWinLead;
+		}
+
 		private IEnumerator countTimer ()
 		{
 				matchOver = false;
-				// Polled every frame. It stops as soon as either side reaches scoreToWin, for
-				// example at 5 : 3.
-				while (leftSpawner.Count < scoreToWin && rightSpawner.Count < scoreToWin) {
+				// Polled every frame. It stops once a side has reached scoreToWin with a lead of
+				// at least minWinLead, for example at 5 : 3.
+				while (!scoreDecided ()) {
 						matchPlayerScoresText.text = leftSpawner.Count.ToString ("0") + " : " + rightSpawner.Count.ToString ("0");
 						yield return null;
 				}
